The progress panel only shows an icon for each finished step. Players get no sense of how far along they are, such as how many of the eleven steps are done. The panel also never updates while it is open. If another script marks a step finished while the panel is showing, that step's icon stays hidden until the player closes and reopens the panel.

The panel should show a finished-out-of-total count, like "3/11", when the scene provides a label for it. The icons and the count should stay current while the panel is open. Scenes without a label should behave exactly as they do today.

Today the panel's contents are decided once, inside EnableCanvas, at the moment it opens. When ukljucen flips to true, the else branch switches on drama and xButton. It then runs eleven separate if blocks, one per flag, and switches on the matching icon for each flag that is true. Nothing else ever switches an icon on. Update only looks at GlassesG and naocareCheck, so a flag that turns true while the panel is already open has no visible effect until the next close and reopen.

Those flags are set from outside this class, for example RPB sets xrayU, so the timing is up to other scripts. The colliders of the scene tools are switched off while the panel is open, but other scripts probably still finish a step after a delay or from a coroutine. That makes a stale panel a real possibility rather than a theoretical one.

The panel also gives no overall figure. With eleven tools and eleven icons, a player has to count icons to know how close they are to the end. There is no way to show "7/11" without a script computing it. The file already imports UnityEngine.UI, so a Text label assigned in the inspector is the natural way to display such a figure. No new dependency is needed.

I want both needs to share one code path. The icon-showing logic moves out of EnableCanvas into a private method, OsveziPanel. EnableCanvas calls it when opening, and Update calls it while the panel is open. The same method also writes the count.

I considered copying the eleven ifs into Update instead, but that would duplicate forty-odd lines. I also considered refreshing every frame unconditionally. That would call SetActive(true) on every finished step's icon and rewrite the label text each frame for nothing. Instead I remember the count the panel last showed in a private field, prikazanBroj. Update refreshes only when ukljucen is true and the current count differs from it. The flags are only ever set to true and nothing in this class resets them, so a change in the count is exactly the signal that a new icon has to appear.

For the count itself I add a public BrojUradjenih that returns how many of the eleven flags are true. Unlike GlassesG, it includes razerU, because the panel has a razer icon and razor is a step like the others. Alongside it goes a constant ukupnoKoraka of 11, used in the label text, so the "out of" figure is named rather than a bare number in a string concatenation.

GlassesG and CeloGotovo stay exactly as they are. The glasses unlock still depends on the ten flags without razerU, and the victory screen still depends on razerU alone.

The label field, brojacKoraka, is optional. Existing scenes and tests construct this component without it, so every use is guarded with a null check. Without a label, EnableCanvas, IskljuciCanvas, Start and Update behave as before, apart from the live icon refresh.

Start hides the label alongside drama and winS, so it is not visible before the panel is first opened. IskljuciCanvas hides it with the other panel pieces and resets prikazanBroj to -1. Resetting means a reopen, or a refresh after some other caller closed the panel, starts from a clean state.

Closing by EnableCanvas goes through IskljuciCanvas, and SliderCanvasShutter probably closes the panel the same way while clearing ukljucen itself. So the label disappears in both closing routes. The IskljuciCanvas doc comment needs mending to say it hides the count as well. The file header and the icon field comment also need mending, since EnableCanvas is no longer the only place icons are shown.

Here is an example. Suppose flasterUradjen, pumpaU and laserU are true and the panel is opened. Today drama, xButton and three icons appear and nothing states a total. With the change, the same three icons appear, and if a label is assigned it reads "3/11" and prikazanBroj becomes 3.

Now suppose that, with the panel still open, RPB sets xrayU. Today the xray icon stays hidden until the panel is reopened. With the change, the next Update sees ukljucen true and BrojUradjenih returning 4, which differs from 3. OsveziPanel shows the xray icon, writes "4/11" and stores 4, and later frames do nothing until another flag changes.

There are a few edge cases. If ukljucen is true while a caller hid the panel through IskljuciCanvas without clearing the flag, Update could re-show icons on the next flag change without drama. That mismatch already exists in the contract, which says such callers must clear ukljucen, as SliderCanvasShutter does. The first Update after opening compares the stored count to the same count and does nothing, so opening does not double-refresh. When all eleven flags are true the label reads "11/11", and SveGotovo is unaffected because it does not touch the panel.

A test should pin these behaviours down. With a label assigned and three flags set, EnableCanvas should make the label active with text "3/11". Setting one more flag and running Update should show that step's icon and change the text to "4/11". Closing through EnableCanvas should hide the label. With no label assigned, EnableCanvas should still show drama and leave unfinished icons such as laser inactive, as the existing progress tests expect.

@@ -1,8 +1,10 @@
 /*
  * Tracks which treatment steps the player has finished, through eleven public flags that other
- * scripts set, and shows a progress panel with an icon for each finished step. EnableCanvas opens
- * or closes the panel. While the panel is open, IskljuciCol switches off the colliders of the
- * scene tools so they can't be clicked through it, and closing the panel turns them back on with
+ * scripts set, and shows a progress panel with an icon for each finished step and, when a label
+ * is assigned, the number of finished steps out of eleven. EnableCanvas opens or closes the
+ * panel, and while it is open Update keeps the icons and the count current as steps finish.
+ * While the panel is open, IskljuciCol switches off the colliders of the scene tools so they
+ * can't be clicked through it, and closing the panel turns them back on with
  * UkljuciCol. Update polls GlassesG and unlocks the glasses after a delay once ten of the flags
  * are set. SveGotovo, which RPB calls after setting xrayU, shows the victory screen and requests
  * ads once razerU is set.
@@ -16,8 +18,8 @@
 {
 
     /// <summary>
-    /// Panel icons, one per step; EnableCanvas shows each one only while its matching flag below is
-    /// true.
+    /// Panel icons, one per step; the open panel shows each one only while its matching flag below
+    /// is true.
     /// </summary>
     public GameObject flaster;
     public GameObject pumpa;
@@ -53,6 +55,23 @@
     /// </summary>
     public bool ukljucen = false;
 
+    /// <summary>
+    /// Optional label on the progress panel that shows the finished steps as "done/total". Left
+    /// empty, the panel works without a count.
+    /// </summary>
+    public Text brojacKoraka;
+
+    /// <summary>
+    /// Number of steps tracked by the flags above, used as the total in brojacKoraka.
+    /// </summary>
+    public const int ukupnoKoraka = 11;
+
+    /// <summary>
+    /// Finished-step count the open panel last showed; -1 while the panel is closed. Update
+    /// refreshes the panel when the count moves away from it.
+    /// </summary>
+    private int prikazanBroj = -1;
+
     public GameObject homeC;
     public GameObject xBut;
     public GameObject CBut;
@@ -88,6 +107,11 @@
         // The glasses stay unclickable until WaitForSecond1 re-enables this collider.
         naocale.GetComponent<BoxCollider2D>().enabled = false;
         naocareCheck = true;
+
+        if (brojacKoraka != null)
+        {
+            brojacKoraka.gameObject.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -99,6 +123,13 @@
         {
             naocareCheck = false;
             StartCoroutine(WaitForSecond1());
+        }
+
+        // While the panel is open, steps finished by other scripts show up without closing and
+        // reopening it; the stored count keeps this from running every frame.
+        if (ukljucen == true && BrojUradjenih() != prikazanBroj)
+        {
+            OsveziPanel();
         }
     }
 
@@ -119,58 +150,105 @@
             drama.SetActive(true);
             xButton.SetActive(true);
 
-            // Only finished steps get an icon; the others stay hidden from the last IskljuciCanvas
-            // or their scene state.
-            if (flasterUradjen == true)
-            {
-                flaster.SetActive(true);
-            }
-            if (pumpaU == true)
-            {
-                pumpa.SetActive(true);
-            }
-            if (laserU == true)
-            {
-                laser.SetActive(true);
-            }
-            if (xrayU == true)
-            {
-                xray.SetActive(true);
-            }
-            if (pipetaU == true)
-            {
-                pipeta.SetActive(true);
-            }
-            if (stapicU == true)
-            {
-                stapic.SetActive(true);
-            }
-            if (razerU == true)
-            {
-                razer.SetActive(true);
-            }
-            if (spricU == true)
-            {
-                spric.SetActive(true);
-            }
-            if (usisivacU == true)
-            {
-                usisivac.SetActive(true);
-            }
-            if (kremaU == true)
-            {
-                krema.SetActive(true);
-            }
-            if (tuferiU == true)
-            {
-                tuferi.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hides the panel and all eleven icons but leaves ukljucen unchanged, so callers outside
-    /// EnableCanvas must clear it themselves, as SliderCanvasShutter does.
+            OsveziPanel();
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon of every finished step and, when brojacKoraka is assigned, the finished
+    /// count. Icons are only switched on here, since the flags are never reset.
+    /// </summary>
+    void OsveziPanel()
+    {
+        // Only finished steps get an icon; the others stay hidden from the last IskljuciCanvas
+        // or their scene state.
+        if (flasterUradjen == true)
+        {
+            flaster.SetActive(true);
+        }
+        if (pumpaU == true)
+        {
+            pumpa.SetActive(true);
+        }
+        if (laserU == true)
+        {
+            laser.SetActive(true);
+        }
+        if (xrayU == true)
+        {
+            xray.SetActive(true);
+        }
+        if (pipetaU == true)
+        {
+            pipeta.SetActive(true);
+        }
+        if (stapicU == true)
+        {
+            stapic.SetActive(true);
+        }
+        if (razerU == true)
+        {
+            razer.SetActive(true);
+        }
+        if (spricU == true)
+        {
+            spric.SetActive(true);
+        }
+        if (usisivacU == true)
+        {
+            usisivac.SetActive(true);
+        }
+        if (kremaU == true)
+        {
+            krema.SetActive(true);
+        }
+        if (tuferiU == true)
+        {
+            tuferi.SetActive(true);
+        }
+
+        prikazanBroj = BrojUradjenih();
+        if (brojacKoraka != null)
+        {
+            brojacKoraka.text = prikazanBroj + "/" + ukupnoKoraka;
+            brojacKoraka.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Counts the finished steps among all eleven flags, razerU included.
+    /// </summary>
+    public int BrojUradjenih()
+    {
+        int broj = 0;
+        if (flasterUradjen == true)
+            broj++;
+        if (pumpaU == true)
+            broj++;
+        if (laserU == true)
+            broj++;
+        if (xrayU == true)
+            broj++;
+        if (pipetaU == true)
+            broj++;
+        if (stapicU == true)
+            broj++;
+        if (razerU == true)
+            broj++;
+        if (spricU == true)
+            broj++;
+        if (usisivacU == true)
+            broj++;
+        if (kremaU == true)
+            broj++;
+        if (tuferiU == true)
+            broj++;
+        return broj;
+    }
+
+    /// <summary>
+    /// Hides the panel, all eleven icons and the step count but leaves ukljucen unchanged, so
+    /// callers outside EnableCanvas must clear it themselves, as SliderCanvasShutter does.
     /// </summary>
     public void IskljuciCanvas()
     {
@@ -187,6 +265,12 @@
         krema.SetActive(false);
         tuferi.SetActive(false);
         xButton.SetActive(false);
+
+        prikazanBroj = -1;
+        if (brojacKoraka != null)
+        {
+            brojacKoraka.gameObject.SetActive(false);
+        }
     }
 
     public bool GlassesG()
